The evaluation group window gives no indication of how many groups it holds; its title is only a fixed text, both in the overview and when the window is used to pick a group. Please show the number of loaded groups in parentheses after the existing title in both cases. It should stay correct when the data is loaded again, so users can see the size of the list without scrolling.

BeforeShow awaits GetData and then assigns Text once: the Selecteren wording with Evaluatiegroep when IsSelectForm is true, otherwise the Overzicht wording with Evaluatiegroepen. Nothing in either string depends on the data. GetData itself fetches a list from the repository and hands it to RefreshFromNewList together with mainList, and it leaves the title alone. So the window knows how many groups it has just loaded but never tells the user.

Simply extending the two assignments in BeforeShow with a count would be wrong after the first reload, because that code belongs to opening the window, while GetData is the step that replaces the contents. The title therefore has to be refreshed from GetData. I move the choice between the two wordings into a small UpdateTitle method and call it right after RefreshFromNewList. BeforeShow already awaits GetData before it reaches the title code, so the first title is still in place by the time that await completes, and only the hiding of psbSelect for the non-selection case has to remain there. Keeping the wording in a field and appending to it later would also work, but it adds state that IsSelectForm already gives me.

For the number I use mainList.Count, read after the refresh call. mainList is passed by value, so RefreshFromNewList presumably fills that same list in place, and that list is probably what the grid is bound to. Counting newList instead would rely on the helper leaving its input untouched. The number is the count of loaded groups, not of rows left over after some filter in the view, which fits the purpose of showing how large the list is.

Take an overview with 12 groups. Today the title is just what StringFactory.Overzicht returns; with the change it is that same text followed by " (12)". If one group disappears and GetData runs again, the title today does not move, while the new one ends in " (11)". An empty list gives " (0)", which I keep on purpose, since it tells the user that loading has finished and there is nothing there. In selection mode the Selecteren text gets the same suffix. If GetList throws, the title is not set, just as today the exception would leave BeforeShow before either assignment.

The form is created without arguments both from AppFunctions and from the shell's table menu, and neither needs to change. What does still have to be checked is whether the base form or the shell uses Text as a key, for instance for remembered layouts; I expect Name serves that role. A test should pin down both wordings with a known number of records, the zero case, a second load with a different count, and that psbSelect is still hidden only outside selection mode.

@@ -166,46 +166,58 @@
 
       await GetData();
 
+      if (!IsSelectForm)
+      {
+        psbSelect.Visible = false;
+      }
+
+      if (!UserPermItem.Delete)
+      {
+        psbDelete.Visible = false;
+      }
+
+      if (!UserPermItem.Insert)
+      {
+        psbNew.Visible = false;
+      }
+
+      if (!UserPermItem.ViewOrEdit)
+      {
+        psbEdit.Visible = false;
+      }
+
+      if (UserPermItem.View)
+      {
+        psbEdit.Text = SoltaZa.SoltaZaStrings.Raadplegen;
+      }
+    }
+
+    private async Task GetData()
+    {
+      List<EvalTypeGroepModel> newList = await repo.GetList();
+      grdMain.RefreshFromNewList(grvMain, mainList, newList);
+      UpdateTitle();
+    }
+
+    // Shows the number of loaded groups behind the window title.
+    private void UpdateTitle()
+    {
+      string title;
+
       if (IsSelectForm)
       {
-        Text =
+        title =
           SoltaZa.StringFactory.Selecteren(
             SoltaZa.SoltaZaStrings.Evaluatiegroep);
       }
       else
       {
-        Text =
+        title =
           SoltaZa.StringFactory.Overzicht(
             SoltaZa.SoltaZaStrings.Evaluatiegroepen);
-
-        psbSelect.Visible = false;
-      }
-
-      if (!UserPermItem.Delete)
-      {
-        psbDelete.Visible = false;
-      }
-
-      if (!UserPermItem.Insert)
-      {
-        psbNew.Visible = false;
-      }
-
-      if (!UserPermItem.ViewOrEdit)
-      {
-        psbEdit.Visible = false;
-      }
-
-      if (UserPermItem.View)
-      {
-        psbEdit.Text = SoltaZa.SoltaZaStrings.Raadplegen;
-      }
-    }
-
-    private async Task GetData()
-    {
-      List<EvalTypeGroepModel> newList = await repo.GetList();
-      grdMain.RefreshFromNewList(grvMain, mainList, newList);
+      }
+
+      Text = string.Format("{0} ({1})", title, mainList.Count);
     }
 
     private void psbNew_Click(object sender, EventArgs e)
